Uncompressed RGB formats come out of the camera format lookup with an empty diagnostic name, and the greyscale, depth and 16-bit RGB formats come out as a bare GUID. The cause is that Windows identifies these subtypes by a small number, not by four characters. Anyone reading camera diagnostics cannot tell which format a mode offers.

Give the common numbered video formats readable names such as RGB24, L8 or D16, and never report an empty name. Four-character names, GUIDs for formats nobody can name, and the recognised pixel formats themselves must stay as they are.

FormatOf answers two questions about a subtype: which CameraPixelFormat it is, and what to call it in diagnostics. The second answer is the weak one. It asks FourCharacterCode for a code, and if that comes back empty it uses the GUID's string form, but only when the format is CameraPixelFormat.Other. A format the client does know, and which has no four-character code, therefore gets the empty string as its name.

That combination is not hypothetical. Media Foundation builds most video subtypes on one base GUID and varies only the first 32-bit field. For many formats the field holds four characters, but for the older uncompressed ones it holds a small Direct3D format number. RGB24 is 20, ARGB32 is 21 and RGB32 is 22. FourCharacterCode accepts the base GUID's tail for all three, then meets a byte below 0x20 and returns string.Empty.

Taking RGB24 through the present lines: the subtype is 00000014-0000-0010-8000-00aa00389b71, so its first bytes are 0x14, 0, 0, 0. The tail matches, the first byte fails the printable check, and the code is empty. The client has its own format for RGB24, so the condition on Other is false and the name is that empty code. A diagnostic built from it says nothing at all where the format should be.

The other half of the gap is formats the client does not know. L8, the 8-bit greyscale format an infrared camera may well offer, is number 50. Its first byte is 0x32, which happens to be the printable character 2, but the second byte is zero, so the code is again empty. The format is Other, so the name is 00000032-0000-0010-8000-00aa00389b71. That is accurate, yet few people recognise it on sight.

The smallest repair would be to drop the condition on Other and always fall back to the GUID. That removes the empty name, but it would call plain RGB24 by a GUID, which is hardly a diagnostic for one of the most ordinary formats there is. Using the CameraPixelFormat member's own name is another possibility, but it only helps formats the client already knows and leaves L8, L16 and D16 exactly where they are today.

What fits is to treat the first field as what it is, a number that sometimes spells characters. I split the present FourCharacterCode accordingly. TryReadSubtypeNumber decides whether the subtype is built on the base GUID and reads the number; FourCharacterCode then only turns a number into characters; NumberedFormatName covers the numbers that do not spell any. DiagnosticNameOf puts the three in order and ends at the GUID's string form.

The order matters for keeping existing names. Characters are tried first, so every subtype that has a readable code today keeps it. NV12 has the bytes 0x4E, 0x56, 0x31, 0x32, all printable, and still reads as NV12. The numbered names cannot collide with that step, because every number I name is below 256 and so has zero in its upper three bytes, which the printable check rejects.

With the new lines RGB24 gives the number 20, no characters, and then the name RGB24. L8 gives 50, no characters, and then L8. A numbered format outside the table, say 99, still ends as 00000063-0000-0010-8000-00aa00389b71, as it does now. A subtype that is not built on the base GUID never reaches the number steps and is named by its GUID directly.

I keep the table short on purpose: the 24-bit and 32-bit RGB formats, RGB565, RGB555, RGB8, and L8, D16 and L16. Those are the numbered formats a capture device might reasonably offer. The 10-bit RGB numbers stay out, because Media Foundation and Direct3D label their channel orders differently, and a name that may mislead is worse than a GUID. An omission costs nothing beyond what happens today.

The base GUID currently sits as a string inside the tail comparison and is parsed on every call. I move it to a static readonly field beside the other Media Foundation constant, with a remark on what the first field means. The check itself becomes a comparison of whole GUIDs: read the number, clear those four bytes, and compare what remains with the base. It accepts exactly the subtypes that the tail comparison accepts.

Byte order deserves care. Guid.TryWriteBytes writes the first field little-endian, so I read it with BinaryPrimitives.ReadUInt32LittleEndian, which needs System.Buffers.Binary. The lowest byte is then the first character, and FourCharacterCode shifts upwards from it. I mask each byte with 0xFF and do not cast to byte, so the result does not depend on whether the project compiles with overflow checks.

The pixel format half of the result is untouched: a numbered name does not make L8 readable to this client, and it stays Other. MediaFoundationSource calls FormatOf and discards the name, so that call gets what it gets today. The visible difference is limited to the name, which FormatOf's own summary describes as meant for diagnostics. I still have to check that nothing treats an empty name as a signal, though that would probably be an odd thing to rely on.

The comments need to follow the behaviour. The remark that only an unknown format falls back to the GUID stops being true, so it goes, and FormatOf's summary states the order of names instead. The file's opening description gains a sentence about names as well. In FourCharacterCode, the remark that control or high bytes give no name would also be wrong now, since such a number may be named elsewhere, so I reword it to say the number is not taken for characters.

Tests can pin all of this through FormatOf with plain GUIDs and no camera. RGB24, ARGB32 and RGB32 should each give their own name, which guards against swapping 21 and 22. L8 should give Other together with L8, and NV12 should keep its name. Number 99 and a GUID off the base should both give their string form. One more case is worth having: a subtype with the number 20 but a different tail must not be called RGB24.

@@ -6,7 +6,10 @@
  * The device source comes from an injected factory, so Over can substitute another; Instance uses
  * CreateSource, which binds the device by its symbolic link. Describe, ColorOf and FormatOf
  * translate media-type attributes and subtype GUIDs into the client's own format and colour types.
+ * Every subtype also gets a name for diagnostics: its four characters, the usual name of a
+ * numbered format, or the GUID itself.
  */
+using System.Buffers.Binary;
 using System.Runtime.ExceptionServices;
 using SharpGen.Runtime;
 using Vortice.MediaFoundation;
@@ -34,6 +37,12 @@
     /// <c>MF_E_NO_MORE_TYPES</c>.
     /// </summary>
     private const int NoMoreTypes = unchecked((int)0xC00D36B9);
+
+    /// <summary>
+    /// The GUID most video subtypes are built on. Only the first 32-bit field differs between
+    /// them, and it holds either four characters or a Direct3D format number.
+    /// </summary>
+    private static readonly Guid SubtypeBase = new("00000000-0000-0010-8000-00aa00389b71");
 
     /// <summary>
     /// Where the picture is, as a stream of the source reader.
@@ -185,6 +194,10 @@
     /// The format is <see cref="CameraPixelFormat.Other"/> for anything this client does not
     /// know, which leaves the source to refuse a format it cannot read rather than to read one
     /// wrongly.
+    ///
+    /// The name is never empty: it is the four-character code, else the usual name of a numbered
+    /// format, else the GUID's string form. A name does not mean that the client can read the
+    /// format.
     /// </summary>
     internal static (CameraPixelFormat Format, string Name) FormatOf(Guid subtype)
     {
@@ -203,45 +216,87 @@
             _ => CameraPixelFormat.Other,
         };
 
-        var code = FourCharacterCode(subtype);
-
-        // The diagnostic name prefers the four-character code; only an unknown format without one
-        // falls back to the GUID's string form.
-        return (format, code.Length == 0 && format == CameraPixelFormat.Other ? subtype.ToString() : code);
+        // The name depends on the subtype alone, so known and unknown formats are named alike.
+        return (format, DiagnosticNameOf(subtype));
     }
 
     /// <summary>
     /// The four-character code behind a format, when there is one.
     /// </summary>
-    private static string FourCharacterCode(Guid subtype)
-    {
-        // Guid.TryWriteBytes writes the first 32-bit field little-endian, so bytes 0 to 3 hold the
-        // characters in reading order.
+    private static string FourCharacterCode(uint number)
+    {
+        Span<char> chars = stackalloc char[4];
+        for (var i = 0; i < 4; i++)
+        {
+            // The lowest byte is the first character, so shifting up from it gives reading order.
+            var character = (number >> (8 * i)) & 0xFFu;
+
+            // Only printable ASCII is accepted, so a number with control or high bytes is not
+            // taken for characters.
+            if (character is < 0x20 or >= 0x7f)
+            {
+                return string.Empty;
+            }
+
+            chars[i] = (char)character;
+        }
+
+        return new string(chars);
+    }
+
+    /// <summary>
+    /// What <paramref name="subtype"/> is called in diagnostics, which is never empty.
+    /// </summary>
+    private static string DiagnosticNameOf(Guid subtype)
+    {
+        if (!TryReadSubtypeNumber(subtype, out var number))
+        {
+            // The subtype is not built on the base GUID, so its first field means nothing alone.
+            return subtype.ToString();
+        }
+
+        var code = FourCharacterCode(number);
+
+        return code.Length > 0 ? code : NumberedFormatName(number) ?? subtype.ToString();
+    }
+
+    /// <summary>
+    /// Reads the first field of <paramref name="subtype"/>, and tells whether the rest of it is
+    /// the base GUID's; <paramref name="number"/> is a format's number only when it is.
+    /// </summary>
+    private static bool TryReadSubtypeNumber(Guid subtype, out uint number)
+    {
+        // Guid.TryWriteBytes writes the first 32-bit field little-endian, into bytes 0 to 3.
         Span<byte> bytes = stackalloc byte[16];
         subtype.TryWriteBytes(bytes);
 
-        // `FOURCC-GUID` is the four characters followed by the subtype base GUID's tail.
-        if (!bytes[4..].SequenceEqual(new Guid("00000000-0000-0010-8000-00aa00389b71").ToByteArray().AsSpan(4)))
-        {
-            // The subtype is not built on the base GUID, so it carries no code.
-            return string.Empty;
-        }
-
-        Span<char> chars = stackalloc char[4];
-        for (var i = 0; i < 4; i++)
-        {
-            // Only printable ASCII is accepted, so a code with control or high bytes gives no
-            // name.
-            if (bytes[i] is < 0x20 or >= 0x7f)
-            {
-                return string.Empty;
-            }
-
-            chars[i] = (char)bytes[i];
-        }
-
-        return new string(chars);
-    }
+        number = BinaryPrimitives.ReadUInt32LittleEndian(bytes);
+
+        // Without its number, a subtype built on the base GUID is the base GUID.
+        bytes[..4].Clear();
+
+        return new Guid(bytes) == SubtypeBase;
+    }
+
+    /// <summary>
+    /// The usual name of a format that Windows identifies by a Direct3D format number, or null for
+    /// a number without a name here.
+    /// </summary>
+    private static string? NumberedFormatName(uint number) => number switch
+    {
+        20 => "RGB24",
+        21 => "ARGB32",
+        22 => "RGB32",
+        23 => "RGB565",
+        24 => "RGB555",
+        41 => "RGB8",
+
+        // Greyscale and depth, which infrared and depth cameras may offer.
+        50 => "L8",
+        80 => "D16",
+        81 => "L16",
+        _ => null,
+    };
 
     private static List<CameraDevice> ListDevicesCore()
     {
